The permitted booking codes on a segment pricing modifier can only ever grow. A caller who wants to drop one code, or swap the whole set before pricing again, has to build a fresh modifier and copy every other option across. Batches are also checked loosely: a code repeated inside one batch is never compared with its twin, so the list can end up holding duplicates.

Callers should be able to remove a single code and replace the full set, with a refused replacement leaving the current codes untouched. A batch that repeats a code should be refused as a whole.

The batch form of AddPermittedBookingCode walks the incoming collection and hands each code to ValidationHelper.ValidateBookingCode together with UnderlyingPermittedBookingCodes. Nothing goes into that list until the loop has finished, and then AddRange puts the entire collection in. That gives all-or-nothing behaviour, which is worth keeping, but it also means the list passed to the validator is the same for every element. The comment inside the loop admits the consequence: codes repeated within the batch are not compared with each other.

Take a modifier that already holds "Y" and receives the batch "B", "B". Under the present lines the first "B" is checked against a list containing only "Y" and should pass; the second "B" is checked against that same list and passes for the same reason. AddRange then leaves "Y", "B", "B". The validator is given the list precisely so that it can compare, so it probably does refuse a code that is already present, but here it never gets to see the first "B".

The other gap is that the class offers no way back. PermittedBookingCodes is a ReadOnlyCollection, so a caller cannot change it directly, and the public methods around the list only add. Somebody who holds "Y", "B" and wants "Y", "M" has no route: adding "M" leaves "B" in place, and there is nothing that takes "B" out. The remaining choice is a second modifier with the account code, fare basis, brand tier and every flag copied over by hand, which is easy to get wrong when a new option appears later.

Both gaps come down to the same missing idea: validating the list as it would stand after the operation, rather than the list as it stands before. If I build that resulting list first and let each incoming code be checked against it as it grows, repeated codes are caught with no additional rule. Extending and replacing then differ only in what the resulting list starts with: a copy of the current codes for an extension, nothing at all for a replacement.

So I put one private method, ApplyPermittedBookingCodes, behind both operations. It takes the starting list and the incoming codes, validates and appends one at a time, and returns the error text at the first refusal. Because it works on a separate list, an early return leaves the stored codes exactly as they were. Only after the last code is accepted does it clear the stored list and fill it from the result.

I considered the narrower fix of a HashSet around the existing loop to spot repeats. That would need its own error message and its own decision about letter case, and either could drift from what ValidateBookingCode says for a code that is already stored. Feeding the growing list to the same validator keeps one rule and one wording. Whether that comparison ignores case still has to be checked in the helper, but with this design the answer is the same inside a batch as against the stored codes.

A replacement could also be offered as a public clear followed by the existing batch add. I prefer not to do that, because a refusal in the second step would leave the modifier with no permitted codes at all, and an empty set probably reads as no restriction on booking class. Widening a search because of a typo is a worse outcome than an error text, so ReplacePermittedBookingCodes validates first and touches the stored list last.

The stored list has to be changed in place. PermittedBookingCodes returns a collection paired with the underlying list, and assigning a new List to the field would probably leave that view wrapped around the old one. Clear followed by AddRange on the same instance avoids the question, and a caller that took the view before a replacement sees the new codes afterwards. I record that in the comment above the two fields, since it is the sort of thing a later tidy-up could break. It matters beyond this class too: AirPricingCommand exposes its segment modifiers as a read-only collection and AirPricingInfo keeps a list of them, so one modifier can be held while its codes change.

With the new lines, the batch "B", "B" on a modifier holding "Y" goes differently. The working list starts as "Y", accepts the first "B" and becomes "Y", "B", and the second "B" is then checked against a list that contains it. Assuming the validator refuses stored codes, its error text comes back and the modifier still holds just "Y". Replacing "Y", "B" with "Y", "M" starts from an empty working list, so the "Y" already stored is no obstacle, and the result is "Y", "M".

Empty batches deserve a decision. Today an empty collection leaves errorText null and adds nothing, and I keep both: the shared method also starts from null, and an extension writes the same codes back. The documentation of the batch method promises an empty string, which is not accurate for that case, so I word it as null or empty. For a replacement, an empty collection is the natural way to say that no codes are wanted, so it empties the list and I state that in the documentation. A null collection still goes through Verify.ArgumentIsNotNull in both methods, and null or empty elements still reach the validator unfiltered.

Removal is simpler. RemovePermittedBookingCode verifies its argument with the ArgumentIsNotNullOrEmpty check and returns the result of List.Remove, so the caller learns whether the code was there. An absent code is not a validation error, which is why I return a bool instead of an error text. The match is exact, including case, and the documentation says so.

Tests should pin down that a batch with a repeated code is refused and leaves the earlier codes alone, and that a batch of distinct codes still lands in its given order after the existing ones. For replacement I want an overlap with the current codes, a refused set that changes nothing, an empty set that clears, and the modifier's own PermittedBookingCodes passed back in, which works because the codes are copied before the stored list is cleared. A view taken before a replacement should show the new codes, and removal should return true once and false the second time.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Pricing options for a single segment. Nullable flags and enums leave an option unset rather
-    /// than forcing a default.
+    /// than forcing a default. The permitted booking codes form one validated list that can be
+    /// extended, trimmed or replaced as a whole.
     /// </summary>
     public class AirSegmentPricingModifier
     {
         /// <summary>
         /// Lazily created booking-code list paired with the read-only view exposed as
-        /// PermittedBookingCodes.
+        /// PermittedBookingCodes. Codes are always changed in place, never by assigning a new list,
+        /// so a view handed out earlier keeps showing the current codes.
         /// </summary>
         private ReadOnlyCollection<string> _readOnlyPermittedBookingCodes;
         private List<string> _underlyingPermittedBookingCodes;
@@ -24,6 +26,36 @@
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingPermittedBookingCodes, ref _readOnlyPermittedBookingCodes);
                 return _underlyingPermittedBookingCodes;
             }
+        }
+
+        /// <summary>
+        /// Validates the incoming codes one by one against the list as it would stand after the
+        /// operation, and stores that list only when every code is accepted.
+        /// </summary>
+        /// <param name="resultingCodes">A separate working list holding the codes to keep.</param>
+        /// <param name="incomingCodes">The codes to validate and append to the working list.</param>
+        /// <returns>Returns the error text of the first refused code; otherwise, null or empty string.</returns>
+        private string ApplyPermittedBookingCodes(List<string> resultingCodes, ICollection<string> incomingCodes)
+        {
+            string errorText = null;
+            foreach (string code in incomingCodes)
+            {
+                // The working list grows with each accepted code, so a code repeated within the
+                // batch is checked against its earlier occurrence as well.
+                errorText = ValidationHelper.ValidateBookingCode(code, "Permitted", resultingCodes);
+
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    return errorText;
+                }
+
+                resultingCodes.Add(code);
+            }
+
+            UnderlyingPermittedBookingCodes.Clear();
+            UnderlyingPermittedBookingCodes.AddRange(resultingCodes);
+
+            return errorText;
         }
 
         public string AccountCode { get; set; }
@@ -38,6 +70,10 @@
 
         public FareBreakType? FareBreakType { get; set; }
 
+        /// <summary>
+        /// Read-only view of the permitted booking codes. Use the add, remove and replace methods to
+        /// change them.
+        /// </summary>
         public ReadOnlyCollection<string> PermittedBookingCodes
         {
             get
@@ -77,38 +113,44 @@
         }
 
         /// <summary>
+        /// Removes a permitted booking code. The code must match exactly, including case.
+        /// </summary>
+        /// <param name="permittedBookingCode">The permitted booking code to remove.</param>
+        /// <returns>Returns true if the code was present and has been removed; otherwise, false.</returns>
+        public bool RemovePermittedBookingCode(string permittedBookingCode)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("permittedBookingCode", permittedBookingCode);
+
+            return UnderlyingPermittedBookingCodes.Remove(permittedBookingCode);
+        }
+
+        /// <summary>
         /// Specifies one or more permitted booking codes that the pricing engine may acknowledge in the result set.
+        /// One refused code, including a code repeated within the collection, rejects the whole collection.
         /// </summary>
         /// <param name="permittedBookingCodes">A collection of permitted booking codes contained within a request.</param>
-        /// <returns>Returns the error text associated with a validation error; otherwise, empty string.</returns>
+        /// <returns>Returns the error text associated with a validation error; otherwise, null or empty string.</returns>
         public string AddPermittedBookingCode(ICollection<string> permittedBookingCodes)
         {
             // Elements of the collection are not pre-verified, so a null or empty element reaches
             // ValidateBookingCode as-is.
             Verify.ArgumentIsNotNull("permittedBookingCodes", permittedBookingCodes);
 
-            string errorText = null;
-            foreach (string code in permittedBookingCodes)
-            {
-                // Each code is checked against the list before any insertion, so one bad code
-                // rejects the whole batch. Codes repeated within the batch are not compared with
-                // each other.
-                errorText = ValidationHelper.ValidateBookingCode(code, "Permitted", UnderlyingPermittedBookingCodes);
+            return ApplyPermittedBookingCodes(new List<string>(UnderlyingPermittedBookingCodes), permittedBookingCodes);
+        }
 
-                if (!string.IsNullOrEmpty(errorText))
-                {
-                    return errorText;
-                }
-            }
+        /// <summary>
+        /// Replaces all permitted booking codes with the given ones. An empty collection clears the
+        /// list. If any code is refused, the current codes are left as they are.
+        /// </summary>
+        /// <param name="permittedBookingCodes">The complete new set of permitted booking codes.</param>
+        /// <returns>Returns the error text associated with a validation error; otherwise, null or empty string.</returns>
+        public string ReplacePermittedBookingCodes(ICollection<string> permittedBookingCodes)
+        {
+            Verify.ArgumentIsNotNull("permittedBookingCodes", permittedBookingCodes);
 
-            // Reached with errorText still null when the batch is empty, in which case AddRange
-            // adds nothing.
-            if (string.IsNullOrEmpty(errorText))
-            {
-                UnderlyingPermittedBookingCodes.AddRange(permittedBookingCodes);
-            }
-
-            return errorText;
+            // Starts from an empty working list, so codes that are already stored may be given again.
+            return ApplyPermittedBookingCodes(new List<string>(), permittedBookingCodes);
         }
     }
 }
